Looking a question up by id only succeeds when the case matches exactly, yet adding a question treats ids differing only in case as the same. Callers should be able to ask for a lookup that ignores case, while existing lookups keep their exact behaviour.

The string indexer walks the collection and returns the first question for which question.Id == questionId holds. That is an exact, case-sensitive match, and the comment beside it admits that insertion follows a different rule, treating ids as equal regardless of case. So a caller holding an id in different casing gets null from the lookup, even though a new question with that id would be refused as a duplicate. Without its own loop, a caller has no way to ask the lookup for the rule insertion uses.

The simplest cure would be to make the existing indexer ignore case, but that quietly turns some null results into questions, and code that reads null as "not present" would then behave differently. I prefer to let the caller state the comparison through a second indexer taking a StringComparison, which is the type the framework already offers for this choice. The one-argument indexer then forwards with StringComparison.Ordinal, so there is one loop to maintain and the default stays visible in code.

Take a collection holding one question with id "Q1". Today this["Q1"] returns it and this["q1"] returns null, and both stay that way, because the == operator on strings is itself an ordinal comparison. With the new form, this["q1", StringComparison.OrdinalIgnoreCase] returns the "Q1" question, while this["q1", StringComparison.Ordinal] still gives null. The static string.Equals accepts nulls just as == does, so a null id needs no separate handling. A culture-sensitive comparison could match more than one id, in which case the first in collection order wins; I say so in the documentation.

Tests should pin down the four lookups above, plus an unknown id giving null through both forms. UnremovableQuestionCollection derives from this class and inherits the new indexer; it probably declares nothing with the same two parameters, but that still has to be checked. I also make the existing summary say that case matters, since the signature alone does not.

@@ -54,7 +54,7 @@
         }
 
         /// <summary>
-        /// Gets a question for a given identifier string.
+        /// Gets a question for a given identifier string. The case of the identifier must match.
         /// </summary>
         /// <param name="questionId">Question identifier string</param>
         /// <returns>Question</returns>
@@ -62,11 +62,24 @@
         {
             get
             {
+                return this[questionId, StringComparison.Ordinal];
+            }
+        }
+
+        /// <summary>
+        /// Gets the first question whose identifier equals the given string under the given comparison.
+        /// </summary>
+        /// <param name="questionId">Question identifier string</param>
+        /// <param name="comparisonType">Comparison to use; OrdinalIgnoreCase matches the rule applied on insertion</param>
+        /// <returns>Question, or null if there is no match</returns>
+        public Question this[string questionId, StringComparison comparisonType]
+        {
+            get
+            {
                 foreach (Question question in this)
                 {
-                    // Lookup by id here is case-sensitive and exact, while insertion treats ids as
-                    // equal regardless of case. A missing id returns null rather than throwing.
-                    if (question.Id == questionId)
+                    // A missing id returns null rather than throwing.
+                    if (string.Equals(question.Id, questionId, comparisonType))
                     {
                         return question;
                     }
